When a single file of a release is missing or damaged, the download fetches every file of that release again, including those already correct on disk. If anything then throws, even the request for fresh download tokens, all local files of that release are deleted.

Please fetch only the files that are missing or fail their check, and keep complete files after a failure so that a retry continues from there. Files locked by another process should be left alone, as the existing check does. Progress should be measured against what is fetched, and stay between 0 and 100.

The question "is anything needed" and the act of downloading are out of step. ReleaseFilesNeeded looks at the release file by file, checking presence, size and hash, but it gives back one answer for the whole release. Once that answer is true, DownloadReleaseContents loops over all of release.Contents, and the only thing that spares a file is the path filter. Each file that passes the filter is deleted if it exists and then fetched again, although the check may have just found it correct.

The failure path makes this worse. The catch block walks the same content list and deletes every local file that matches the filter, finished or not. It also covers the GetDownloadToken call, which happens before any file is touched. If that request throws, release still holds the object that was passed in, so the cleanup deletes the good files of a release that was only missing one. A user with a poor connection can lose what was already there and gain nothing.

Take a release with file A, 100 bytes and correct on disk, and file B, 300 bytes and missing. At present the check reaches B and returns true, the total becomes 400, A is deleted and fetched again, and B follows. If the connection breaks inside B, the catch block deletes A as well, and the next call again starts from nothing. When 150 bytes of B have been read, the progress figure is 250 of 400, so 62 percent.

With the new behaviour the list of needed files holds only B and the total is 300. A is never written to or deleted. At 150 bytes of B the figure is 50 percent. If the connection breaks there, the partial temp file goes, A stays, and the next call again needs only B. If the token request itself fails, A stays too, because it still passes its own check.

To get there I want the per-file decision to exist on its own, so I pull it out of ReleaseFilesNeeded into IsFileNeeded. The whole-release question then becomes "does any matching file need fetching", and the download uses the same rule to choose its files. Writing a second, similar check inside the download loop would be shorter, but two copies of the size and hash rules could drift apart, and then a file could count as needed in one place and complete in the other. The filter condition, which is repeated in several loops, goes into MatchesFilter for the same reason.

The helper takes the path, size and hash as plain values, not the content object. That keeps it independent of the element type of Contents, and those three values are all that the decision uses. The result of ReleaseFilesNeeded stays the same: a path that does not resolve inside the folder, a missing file, or a size mismatch still counts as needed without hashing, and a size of 0 still skips the size comparison.

One existing rule matters more now. If a file cannot be opened because another process holds it, the IOException is swallowed and the file counts as present. The present download ignores that and tries to delete the file anyway, which normally throws on Windows, and the cleanup in the catch block then runs into the same locked file. Since the new loop follows the check, such a file is left alone and the other files can still be fetched. A locked file whose size is wrong still counts as needed, and replacing it can still fail.

I choose the files from the fresh release that GetDownloadToken returns, because those entries carry the current DownloadToken values. The first check on the passed release remains, since it avoids a server request when nothing is needed. The price is that some files are hashed twice, once in each pass. That is local reading, and I consider it much cheaper than transferring the same files again. Fixing the list before the loop also gives a total to measure progress against.

The total needs some care. If none of the needed files lists a size, I fall back to release.SizeInBytes, as the present code does when no file in the release lists one. For a partial fetch that is too large, so the percentage can stop short of 100, which is acceptable for an unknown size. If that value is 0 as well, the present division gives infinity or NaN and the cast to int has no defined value. I keep the percentage at 0 in that case, and because oldPercent also starts at 0, no misleading report goes out.

The other direction is a mix of listed and unlisted sizes. If one needed file lists 100000 bytes and another lists 0 but delivers 150000, the bytes read can pass the total and the present formula reports up to 250 percent. Selecting fewer files makes the unlisted ones weigh more in the total, so this would become more likely if I left it. Capping the value at 100 keeps the display sane, and the wording of the progress text does not change.

Temp file cleanup has to change along with this. The outer finally block deletes currentFilePath whenever that path contains "temp" anywhere, and the catch block reuses the same variable for final paths. So long as the catch block deletes everything, this does little harm. Once finished files are meant to survive, a release file under a folder such as "templates" could be removed by that match. I therefore give each file its own tempFilePath and a finally around its own download, which removes exactly that path if it still exists. It runs after the stream's using blocks have closed the file, so it also covers cancelling and the early returns on a size or hash mismatch.

I keep a cleanup in the catch block but narrow it to files that do not pass their check. Dropping it entirely would leave damaged files on disk that the loop had not reached yet, whereas today an exception removes them. With the narrower rule a failed call leaves complete files and removes known bad ones. The old copy of a needed file is still deleted before its replacement is fetched, so the later move has a free target.

There is one limit to accept. A file with neither a listed size nor a hash counts as complete as soon as it exists. Such a file reaches its final name only after its stream has been read to the end without an exception, so I trust it to the same degree as a successful download does now. The difference is that it now also survives the failure of a later file, and that follows from keeping complete files at all.

A test should point BinariesDirectory at a scratch folder and use a release with one good and one missing file. It should pin down that the good file keeps its content and timestamp after a successful call, after a failing token request, and after a stream that breaks partway. It should also confirm that a damaged file is removed after an exception, that no temp file remains, that a file under a "templates" folder survives, and that every reported Percent lies between 0 and 100. The server client probably has to be replaceable for this, which still has to be checked. The signatures of the public methods stay as they are, so callers should need no change.

@@ -245,6 +245,8 @@
 
         /// <summary>
         /// Downloads the contents of a release needed for the current Spark environment.
+        /// Only files that are missing locally or fail their size or hash check are fetched. Complete files
+        /// stay in place, also when the download fails, so a later call continues from there.
         /// </summary>
         /// <returns><c>true</c>, if the contents were downloaded with success, <c>false</c> otherwise.</returns>
         /// <param name="release">The release object.</param>
@@ -255,7 +257,6 @@
             // Clears any earlier cancel request, so a cancel set before this call has no effect;
             // DownloadSelectedDependencies resets it as well.
             CancelRequested = false;
-            string currentFilePath = null;
             string tempSuffix = "temp";
             try
             {
@@ -264,60 +265,61 @@
                     // The fresh token replaces the passed release so that each file carries a
                     // current DownloadToken; it is valid for fifteen minutes from now.
                     release = GetDownloadToken(release.ReleaseID, DateTime.Now.AddMinutes(15));
+                    var releaseFolder = Path.Combine(BinariesDirectory, release.ReleaseID.ToString());
+                    // Files that are already complete on disk are left alone; the list is fixed before
+                    // the first download so that progress can be measured against what will be fetched.
+                    var neededFiles = release.Contents
+                        .Where(x => MatchesFilter(x.Path, filter) && IsFileNeeded(releaseFolder, x.Path, x.SizeInBytes, x.Hash))
+                        .ToList();
+
                     // Determine the size of the download
                     long totalSizeInBytes = 0;
-                    // When no file lists a size, the release-wide size is used as the progress
-                    // total, and the filter is not applied to it.
-                    if (release.Contents.All(x => x.SizeInBytes == 0))
+                    // When no needed file lists a size, the release-wide size is used as the progress
+                    // total, so the percentage can stop short of 100 if only some files are fetched.
+                    if (neededFiles.All(x => x.SizeInBytes == 0))
                     {
                         totalSizeInBytes = release.SizeInBytes;                        
                     }
                     else
                     {
-                        foreach (var file in release.Contents)
-                        {
-                            if (string.IsNullOrEmpty(filter) || (!string.IsNullOrEmpty(filter) && file.Path.Contains(filter)))
-                            {
-                                totalSizeInBytes += file.SizeInBytes;
-                            }
-                        }
+                        totalSizeInBytes = neededFiles.Sum(x => (long)x.SizeInBytes);
                     }
 
                     var webClient = new WebClient();
                     var totalBytesRead = 0;     
-                    foreach (var file in release.Contents)
+                    foreach (var file in neededFiles)
                     {
                         // Cancelling between files leaves the files already moved in place and
                         // returns false.
                         if (CancelRequested) return false;
-                        if (string.IsNullOrEmpty(filter) || (!string.IsNullOrEmpty(filter) && file.Path.Contains(filter)))
+
+                        var releaseFilePath = CombineInsideFolder(releaseFolder, file.Path);
+                        if (releaseFilePath == null)
                         {
-                            var releaseFilePath = CombineInsideFolder(Path.Combine(BinariesDirectory, release.ReleaseID.ToString()), file.Path);
-                            if (releaseFilePath == null)
+                            throw new InvalidDataException($"Release file path '{file.Path}' is outside the release folder.");
+                        }
+
+                        var tempFilePath = releaseFilePath + tempSuffix;
+                        try
+                        {
+                            // delete the old file if it exists
+                            if (File.Exists(releaseFilePath))
                             {
-                                throw new InvalidDataException($"Release file path '{file.Path}' is outside the release folder.");
-                            }
-
-                            // delete the old file if it exists
-                            currentFilePath = releaseFilePath;
-                            if (File.Exists(currentFilePath))
+                                File.Delete(releaseFilePath);
+                            }                            
+
+                            // delete the old temp file if it exists
+                            if (File.Exists(tempFilePath))
                             {
-                                File.Delete(currentFilePath);
-                            }                            
-
-                            // delete the old temp file if it exists
-                            currentFilePath = releaseFilePath + tempSuffix;
-                            if (File.Exists(currentFilePath))
-                            {
-                                File.Delete(currentFilePath);
+                                File.Delete(tempFilePath);
                             }
 
                             // download the response stream to a file
                             var oldPercent = 0;
                             // write out as we download so we can support hash validation later
-                            Directory.CreateDirectory(Path.GetDirectoryName(currentFilePath));
+                            Directory.CreateDirectory(Path.GetDirectoryName(tempFilePath));
                             using (Stream releaseStream = webClient.OpenRead(file.DownloadToken))
-                            using (var fileStream = new FileStream(currentFilePath, FileMode.Create))
+                            using (var fileStream = new FileStream(tempFilePath, FileMode.Create))
                             {
                                 int count = 0;
                                 byte[] buffer = new byte[65536];
@@ -328,11 +330,13 @@
                                     if (CancelRequested) return false;
                                     fileStream.Write(buffer, 0, count);
                                     totalBytesRead += count;
-                                    // Percent is measured against the total for all files in this
-                                    // release, not the current file; when the total is 0 the float
-                                    // division gives infinity or NaN, and the int cast of that is
-                                    // undefined in value.
-                                    var percent = (int)((float)totalBytesRead / (float)totalSizeInBytes * 100f);
+                                    // Percent is measured against the total for all files being
+                                    // fetched, not the current file; it stays 0 when no total is
+                                    // known, and is capped at 100 because files without a listed
+                                    // size are missing from the total.
+                                    var percent = totalSizeInBytes > 0
+                                        ? (int)Math.Min(100f, (float)totalBytesRead / (float)totalSizeInBytes * 100f)
+                                        : 0;
                                     if (percent != oldPercent)
                                     {
                                         var description = string.Format("Downloading {0}...", GetDependencyReleaseType(release).GetDescription());
@@ -364,18 +368,20 @@
                             }
 
                             // rename the temporary file to the real file
-                            var destFileName = currentFilePath.Substring(0, currentFilePath.Length - tempSuffix.Length);
                             // Move fails if the destination exists; the old file was deleted
                             // earlier in this iteration so the target is free.
-                            File.Move(currentFilePath, destFileName);
+                            File.Move(tempFilePath, releaseFilePath);
                         }
-                    }
-
-                    // After a completed move currentFilePath is the temp name that no longer
-                    // exists; File.Delete does not throw for a missing file.
-                    if (!string.IsNullOrEmpty(currentFilePath) && currentFilePath.Contains(tempSuffix))
-                    {
-                        File.Delete(currentFilePath);
+                        finally
+                        {
+                            // Runs on every exit for this file, including the early returns on cancel
+                            // and on size or hash mismatch, so a partial or rejected temp file is
+                            // removed; after a completed move the temp file no longer exists.
+                            if (File.Exists(tempFilePath))
+                            {
+                                File.Delete(tempFilePath);
+                            }
+                        }
                     }
                 }
 
@@ -383,38 +389,29 @@
             }
             catch
             {
-                // release was swapped for the fresh token before downloading, so cleanup walks the
-                // same content list that was being fetched; this deletes finished files too, not
-                // only the one in progress.
+                // release is the passed object until the token request succeeds, and the fresh one
+                // after that; cleanup walks its content list and deletes only files that do not pass
+                // their check, so finished files survive the failure.
                 if (release != null)
                 {
                     // if we've thrown an exception clean up anything we've downloaded since we know we will 
-                    // not pass validation.
+                    // not pass validation, except for files that pass on their own: a later call skips those.
                     foreach (var file in release.Contents)
                     {
-                        if (string.IsNullOrEmpty(filter) || (!string.IsNullOrEmpty(filter) && file.Path.Contains(filter)))
+                        var releaseFolder = Path.Combine(BinariesDirectory, release.ReleaseID.ToString());
+                        if (MatchesFilter(file.Path, filter) && IsFileNeeded(releaseFolder, file.Path, file.SizeInBytes, file.Hash))
                         {
                             // delete the old file if it exists
-                            currentFilePath = CombineInsideFolder(Path.Combine(BinariesDirectory, release.ReleaseID.ToString()), file.Path);
-                            if (currentFilePath != null && File.Exists(currentFilePath))
+                            var staleFilePath = CombineInsideFolder(releaseFolder, file.Path);
+                            if (staleFilePath != null && File.Exists(staleFilePath))
                             {
-                                File.Delete(currentFilePath);
+                                File.Delete(staleFilePath);
                             }
                         }
                     }
                 }                                
 
                 return false;
-            }
-            finally
-            {
-                // Runs on every exit, including the early returns on size or hash mismatch, so a
-                // partial or rejected temp file is removed; any path holding "temp" anywhere also
-                // matches.
-                if (!string.IsNullOrEmpty(currentFilePath) && currentFilePath.Contains(tempSuffix))
-                {
-                    File.Delete(currentFilePath);
-                }
             }
         }
 
@@ -484,53 +481,66 @@
         {
             foreach (var file in release.Contents)
             {
-                if (string.IsNullOrEmpty(filter) || (!string.IsNullOrEmpty(filter) && file.Path.Contains(filter)))
-                {
-                    string localFilePath = CombineInsideFolder(Path.Combine(binariesPath, release.ReleaseID.ToString()), file.Path);
-                    // A path outside the release folder, a missing file, or a size mismatch counts
-                    // as needed without hashing.
-                    if (localFilePath == null || !File.Exists(localFilePath))
-                    {
-                        return true;
-                    }
-                    else if (file.SizeInBytes > 0) 
-                    {
-                        long fileSize = -1;
-
-                        fileSize = new FileInfo(localFilePath).Length;
-
-                        if (fileSize != file.SizeInBytes)
-                        {
-                            return true;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(file.Hash))
-                    {
-                        FileStream stream = null;
-                        try
-                        {
-                            // Opening for ReadWrite fails with IOException when another process
-                            // holds the file; that file is then treated as present and valid.
-                            stream = new FileStream(localFilePath, FileMode.Open, FileAccess.ReadWrite);
-                            stream.Seek(0, SeekOrigin.Begin);
-                            if (!SecurityUtilities.VerifyMD5Hex(stream, file.Hash))
-                            {
-                                return true;
-                            }
-                        }
-                        catch (IOException)
-                        {
-                            // file locked by something else, presumably in-use, skip this file
-                        }
-                        finally
-                        {
-                            stream?.Dispose();
-                        }
-                    }
+                if (MatchesFilter(file.Path, filter)
+                    && IsFileNeeded(Path.Combine(binariesPath, release.ReleaseID.ToString()), file.Path, file.SizeInBytes, file.Hash))
+                {
+                    return true;
                 }
             }
             // Also false when no file matches the filter or Contents is empty.
             return false;
+        }
+
+        /// <summary>
+        /// Determines if a file path is selected by an optional filter. An empty filter selects every file.
+        /// </summary>
+        private static bool MatchesFilter(string path, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || path.Contains(filter);
+        }
+
+        /// <summary>
+        /// Determines if a single release file has to be fetched because the local copy is missing or stale.
+        /// </summary>
+        /// <returns><c>true</c>, if the file is needed, <c>false</c> otherwise.</returns>
+        /// <param name="releaseFolder">The local folder that holds the content of the release.</param>
+        /// <param name="path">The path of the file relative to the release folder.</param>
+        /// <param name="sizeInBytes">The size listed in the release, or 0 when it is unknown.</param>
+        /// <param name="hash">The hash listed in the release, if any.</param>
+        private static bool IsFileNeeded(string releaseFolder, string path, long sizeInBytes, string hash)
+        {
+            var localFilePath = CombineInsideFolder(releaseFolder, path);
+            // A path outside the release folder, a missing file, or a size mismatch counts
+            // as needed without hashing.
+            if (localFilePath == null || !File.Exists(localFilePath))
+            {
+                return true;
+            }
+
+            if (sizeInBytes > 0 && new FileInfo(localFilePath).Length != sizeInBytes)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(hash))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Opening for ReadWrite fails with IOException when another process
+                // holds the file; that file is then treated as present and valid.
+                using (var stream = new FileStream(localFilePath, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    return !SecurityUtilities.VerifyMD5Hex(stream, hash);
+                }
+            }
+            catch (IOException)
+            {
+                // file locked by something else, presumably in-use, skip this file
+                return false;
+            }
         }
 
 
